Deleting many paragraphs is all or nothing for the calling code: once the run has started, a caller has no way to ask it to stop. If a run does end as canceled, the result looks the same as a declined confirmation, even when some paragraphs are already gone.

Let a caller request a stop that takes effect between two paragraphs, never in the middle of one, and that also counts before and during the confirmation. Afterwards the caller must be able to find out how many paragraphs were really deleted. Callers that request no stop keep today's behaviour.

DeleteParagraphsAsync takes the paragraph array and an optional ParagraphDeleteInformation, and nothing else. After the prompts are answered, the whole deletion happens in one synchronous callback that walks the array with ForEach. The comment there says outright that the runner's token is not passed to the loop. So nothing in the loop asks whether anybody still wants the work done, and the caller has no channel through which to say so.

The loop is nevertheless surrounded by cancellation handling. There is a catch for OperationCanceledException that sets WasCanceled, and the header describes that outcome. It can only fire if something below the loop happens to throw such an exception. The reporting half of a cancel exists; the requesting half is missing.

The second gap is what WasCanceled means. The last return of the method gives WasCanceled for an empty selection or a declined confirmation, where nothing has been touched. The catch gives the same value after a loop that may already have deleted several paragraphs. A caller that skips its refresh on WasCanceled is right in the first case and wrong in the second, and it cannot tell them apart. Making stops easy to request makes the second case more common, so both belong together.

For the request I add an optional CancellationToken as the last parameter of DeleteParagraphsAsync. It fits what is there: ThrowIfCancellationRequested raises exactly the exception the existing catch turns into WasCanceled, so the loop needs no new exit path or result value. The default is a token that is never signalled, so a call with one or two arguments compiles and runs as it does now. Only a use of the method as a delegate would notice the longer signature; that is unlikely but worth a quick search.

The obvious alternative is the token the runner already hands to the callback. I leave it alone. What signals it is something that still has to be checked, and honouring it could change the outcome for callers who ask for nothing new. A token owned by the caller is explicit, and only those who pass one see a difference. I reword the comment so that it says which token counts.

The check goes at the very top of the loop body, before the recycler is told anything. The position matters: if it sat between the notification and Delete, the recycler could be told about a paragraph that then stays. With the check first, a paragraph is either fully processed or not begun.

For the outcome I add a read-only DeletedParagraphCount on the controller, set to zero at the start of each call and raised right after each para.Delete() returns. A count is enough, because ForEach goes through the array in order: a value of three means the first three entries are gone. Handing back a list of deleted objects would say the same thing with more to misuse.

I also consider putting the number into ParagraphDeleteResultInformation. That type is shared beyond this method, and a result object only helps when the method returns one. If Delete itself throws on the fourth paragraph, the increment is not reached, and the controller still holds three, however that exception surfaces. The price is that the number belongs to the most recent call, so one controller should not run two deletes at once; the property's comment says so.

Take five paragraphs and a stop requested while the third is being deleted. Under the present lines there is nowhere to pass the request, so all five are deleted and the result is WasDeleted. Under the new lines the third finishes, the count becomes 3, the check before the fourth throws, and the caller gets WasCanceled with a count of 3. The fourth and fifth are neither announced nor deleted.

Now take the same five with the stop requested during the fifth. No further check follows, so the loop completes, the result is WasDeleted and the count is 5. That is the honest answer, since everything asked for has happened. A late request must not turn a finished delete into a canceled one, so I deliberately put no check after the loop.

The prompts need attention as well. If the token is already signalled on entry, asking the user anything is pointless, so the condition that guards the prompts also tests the token and the call falls through to the final WasCanceled. If the signal arrives while the confirmation is open, a Yes must not win, so confirmDeleteAsync takes the token and returns true only for Yes with no stop requested. The prompt itself is not closed by the token; the message box call offers nothing here to do that with, and the parameter's comment mentions it.

A stop that arrives while the symlink warning is open needs no extra branch. If the warner answers Continue, the runner starts, the first check throws before any paragraph is touched, and the result is WasCanceled with a count of zero. If the warner answers anything else, the result stays None as before. I prefer that to another early return, because None keeps its single meaning.

There is one practical limit. The callback is synchronous, so if the runner executes it on the UI thread, a cancel button on that same thread cannot signal the token until the loop ends. A signal from another thread or from a timed CancellationTokenSource works either way. Which thread the runner uses still has to be checked before someone wires a button to this; the token is the right interface in both cases.

A test should pin down these points: a pre-signalled token asks nothing and yields WasCanceled with zero; a token signalled inside the ConfirmAsync hook beats a Yes; a signal during the third of five gives WasCanceled and 3; a signal during the last gives WasDeleted and the full count; and a second call on the same controller starts again from zero. A run without a token should give WasDeleted and a count equal to the array length. Signalling from the recycler or paragraph side probably needs a test project with real paragraphs, while the first two cases need only the hook and the token.

@@ -6,9 +6,13 @@
  * warning stops the delete, WasDeleted when the loop finishes, and WasCanceled when the loop is
  * cancelled. Prompts go through info.ConfirmAsync when it is set and through the host's message
  * box otherwise.
+ *
+ * A caller can pass a CancellationToken to stop a run between two paragraphs. WasCanceled alone
+ * does not tell whether anything was deleted before the stop; DeletedParagraphCount does.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Base;
@@ -33,8 +37,30 @@
         {
         }
 
+        /// <summary>
+        /// The number of paragraphs that the most recent call of DeleteParagraphsAsync has really
+        /// deleted. Paragraphs are deleted in array order, so a value of n means that the first n
+        /// entries of the array are gone.
+        /// </summary>
+        /// <remarks>
+        /// The value also holds after a canceled or failed run. It is reset by every call, so one
+        /// controller must not run two deletes at the same time.
+        /// </remarks>
+        public int DeletedParagraphCount { get; private set; }
+
+        /// <summary>
+        /// Asks for confirmation where wanted and deletes the given paragraphs.
+        /// </summary>
+        /// <param name="paragraphs">The paragraphs to delete, in this order.</param>
+        /// <param name="info">The options of the delete, or null for the defaults.</param>
+        /// <param name="cancellationToken">
+        /// Stops the delete before the next paragraph is begun. A paragraph that is already being
+        /// deleted is finished first. A prompt that is open is not closed, but a confirmation
+        /// given after the stop was requested does not count.
+        /// </param>
         public async Task<ParagraphDeleteResultInformation> DeleteParagraphsAsync(WebParagraph[] paragraphs,
-            ParagraphDeleteInformation info = null)
+            ParagraphDeleteInformation info = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // A missing info means both confirmation and recycler notification are on, since both
             // properties default to true.
@@ -43,9 +69,12 @@
                 info = new ParagraphDeleteInformation();
             }
 
-            // An empty array skips every prompt and falls through to the WasCanceled result at the
-            // end.
-            if (paragraphs.Any())
+            // The count describes this call only, so whatever an earlier call left is dropped.
+            DeletedParagraphCount = 0;
+
+            // An empty array, or a stop that was requested before the call, skips every prompt and
+            // falls through to the WasCanceled result at the end.
+            if (paragraphs.Any() && !cancellationToken.IsCancellationRequested)
             {
                 // The question and the Yes button text switch between singular and plural wording
                 // by count. The default button is the second one, No, so pressing Enter does not
@@ -63,7 +92,7 @@
                             DefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button2
                         }).SetButtonText(System.Windows.Forms.DialogResult.Yes,
                             paragraphs.Length == 1 ? "Reihe löschen" : "Reihen löschen").SetButtonText(
-                            System.Windows.Forms.DialogResult.No, Resources.SR_Cancel)))
+                            System.Windows.Forms.DialogResult.No, Resources.SR_Cancel), cancellationToken))
                 {
                     // None is what the caller gets back when the symlink warner returns anything
                     // other than Continue.
@@ -79,13 +108,21 @@
                     if (warnResult == SymlinkDeleteWarnResult.Continue)
                     {
                         // All deletion work runs synchronously inside this callback, which is why
-                        // it returns a completed task. The token is not passed to the loop.
+                        // it returns a completed task. The loop stops on the caller's
+                        // cancellationToken only; the runner's own token is not consulted. A stop
+                        // requested while the symlink warning was open takes effect before the
+                        // first paragraph.
                         await ShellLongProgressRunner.RunAsync((token) =>
                         {
                             try
                             {
                                 paragraphs.ForEach((para) =>
                                 {
+                                    // This comes before the recycler notification, so that the
+                                    // recycler never hears of a paragraph that is then kept
+                                    // because of the stop.
+                                    cancellationToken.ThrowIfCancellationRequested();
+
                                     // With WantRecycler false, paragraphs are deleted without any
                                     // recycler notification.
                                     if (info.WantRecycler)
@@ -120,13 +157,20 @@
                                     }
 
                                     para.Delete();
+
+                                    // Counted only after Delete has returned, so a paragraph whose
+                                    // deletion throws is not included.
+                                    DeletedParagraphCount++;
                                 });
                                 // This is reached only if every paragraph in the array was
-                                // processed without an exception.
+                                // processed without an exception. A stop requested during the last
+                                // paragraph comes too late and does not change the result.
                                 result.DeleteResult = ParagraphDeleteResult.WasDeleted;
                             }
                             catch (OperationCanceledException)
                             {
+                                // Paragraphs deleted before the stop stay deleted;
+                                // DeletedParagraphCount tells how many there are.
                                 result.DeleteResult = ParagraphDeleteResult.WasCanceled;
                             }
                             catch (Exception ex)
@@ -151,19 +195,22 @@
                 }
             }
 
-            // This is reached for an empty selection or a declined confirmation.
+            // This is reached for an empty selection, a declined confirmation, or a stop that was
+            // requested before the confirmation was answered. Nothing has been deleted then.
             return new ParagraphDeleteResultInformation() { DeleteResult = ParagraphDeleteResult.WasCanceled };
         }
 
         private static async Task<bool> confirmDeleteAsync(ParagraphDeleteInformation info,
-            MessageBoxComponentInformation information)
+            MessageBoxComponentInformation information, CancellationToken cancellationToken)
         {
             // Only a Yes answer confirms; No, or any other result from the hook or the message
             // box, counts as declined.
             var dr0 = info.ConfirmAsync == null
                 ? NorvoFen.Main.AppHost.MainHost.Instance.MessageBoxShow(information)
                 : await info.ConfirmAsync(information);
-            return dr0 == System.Windows.Forms.DialogResult.Yes;
+
+            // A stop requested while the prompt was open overrules a Yes.
+            return dr0 == System.Windows.Forms.DialogResult.Yes && !cancellationToken.IsCancellationRequested;
         }
     }
 }
